There is no reliable way to fetch one user by login. Searching by parameters matches logins by fragment, so a login like "ana" can also return "mariana". Whoever needs the account behind a typed login has to filter the results themselves. We want a lookup that returns the single user whose login matches exactly, ignoring case. It should give nothing when no user matches and complain clearly when the login is blank or shared by more than one user.

Today the business class offers `Obter`, `Obter_PorPK` and `Obter_PorParametros`. The last one passes a filled `Usuario` to the data layer and returns whatever list comes back. It throws `NegocioException` only when that list is null. The data layer's matching is loose: a search with `Login = vMarca` returns two users, and `Nome = "bia"` finds "Bia". So login is probably matched as a case-insensitive fragment. That suits a search screen, but it is the wrong tool for the most common question about a login: which account is this?

I want a method that takes a login string and returns one `Usuario` or null. Null mirrors `Obter_PorPK`, which returns null for a missing key. I could build this on `Obter_PorParametros` from this class, but that method turns a null list into an exception about missing records. I would have to catch and discard it. It is cleaner to call `DAFactory.CreateUsuarioDA().Obter_PorParametros` directly with `new Usuario { Login = pLogin }`, treat a null list as no match, and then keep only entries whose `Login` equals the argument under `StringComparison.OrdinalIgnoreCase`. That needs `using System;`. Ignoring case keeps the method consistent with the data layer's own case-insensitive matching. Data-layer exceptions pass through unwrapped, as they do in `Obter_PorParametros`.

Edge cases: a null or whitespace-only login would make the fragment search match everyone, so I reject it up front with a `NegocioException` asking for the login. If two stored users share a login that differs only in case, picking one silently would be dangerous. The method throws a `NegocioException` naming the login instead. I do not trim the argument: " ana" is a different login from "ana", and hiding that would mask bad input. Nothing else in the class changes. `Incluir` still performs no duplicate check, and existing callers keep exactly what they get today.

For example, take stored logins "ana.m1" and "mariana.m1". Today `Obter_PorParametros(new Usuario { Login = "ana.m1" })` probably returns both records, and the caller cannot tell which one is meant. With the new lookup, "ana.m1" yields only the first user, and "ANA.M1" yields the same user. A lookup for "m1" gets both rows from the data layer, but neither equals "m1", so the result is null rather than an arbitrary account.

A test should insert two users whose logins share a marker, one containing the other. It should check that each exact login returns its own `Id` and that a different-case spelling still finds it. A bare fragment should give null, and an empty string should raise `NegocioException`. A further case can store two logins differing only in case and assert that the lookup throws.

@@ -4,6 +4,7 @@
  * from an insert, update, delete or key lookup comes back as a new NegocioException with a
  * user-facing prefix and the original as inner exception.
  */
+using System;
 using System.Collections.Generic;
 using DADOS;
 using EXCECAO;
@@ -97,5 +98,37 @@
                 throw new NegocioException(string.Format("Registro não localizado! {0}", ex.Message), ex);
             }
         }
+
+        /// <summary>
+        /// Returns the user whose Login equals pLogin, ignoring case, or null when none does.
+        /// The data-layer search matches by fragment, so its result is filtered here; a blank
+        /// login or a login shared by more than one user raises NegocioException.
+        /// </summary>
+        public Usuario Obter_PorLogin(string pLogin)
+        {
+            if (string.IsNullOrWhiteSpace(pLogin))
+            {
+                throw new NegocioException("Informe o login do usuário!");
+            }
+
+            List<Usuario> Lista = DAFactory.CreateUsuarioDA().Obter_PorParametros(new Usuario { Login = pLogin });
+            Usuario vEncontrado = null;
+
+            if (Lista != null)
+            {
+                foreach (Usuario vUsuario in Lista)
+                {
+                    if (string.Equals(vUsuario.Login, pLogin, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (vEncontrado != null)
+                        {
+                            throw new NegocioException(string.Format("Existe mais de um usuário com o login {0}!", pLogin));
+                        }
+                        vEncontrado = vUsuario;
+                    }
+                }
+            }
+            return vEncontrado;
+        }
     }
 }
